When one of the two answer bubbles disappears while a begging exchange is still being staged, the talk is given up: the passer-by walks on and the tramp can move again. The rest of the exchange stays in the scene, though. The other answer bubble, the question and reply bubbles and the ChoiceBubbles object itself are all left behind, and a later pick can reach the dead exchange instead of the live one. An abandoned talk should leave nothing behind, whichever point of the staging it stops at, and should still release the passer-by and the tramp as it does today.

choiceWait rechecks both choice bubbles after each of its waits, at 0.1 s, 0.6 s and 2.05 s. If either one is gone, it takes a branch that clears Person.someoneIsTalking and Person.talkInitiated, puts the Person back to STATE_WALKING, undoes a flip if didFlip is set, clears the tramp's lookTarget and sets canMove to true. Those branches release the two characters, but none of them destroys anything. After them the coroutine simply ends, and the ChoiceBubbles object stays alive with whatever bubbles it still has.

That matters because of how a pick finds its exchange. MessageBubble looks up the exchange with FindObjectOfType<ChoiceBubbles>() and then calls choiceYes or choiceNo on the result. With an abandoned object still in the scene, a later talk puts a second one beside it, and the lookup may return the stale one. The pick would then go to an exchange whose choice bubble is already destroyed, while the live one waits for an answer. The surviving answer bubble is a problem too, since it belongs to a talk that nobody is having any more.

The class already has End, the teardown for an exchange that stops before finalChoiceWait finishes. GameManager and TimeManager call it from outside, and its summary says it tests each bubble so that it works after some are already gone. That is exactly the state the three branches are in, so I want them to go through End. The alternative is to append Destroy calls to each branch, but that would give three more copies of a teardown that has already drifted: the branch after 0.1 s clears MessageBubble.isShowing and the other two do not.

The first branch needs care. End restores the Person only when personTarget is set, and at the 0.1 s check choiceWait has not set it yet. A bare End() there would clear the flags and free the tramp but skip the passer-by, who would probably be left standing. So that branch assigns personTarget from thePerson just before calling End. I could assign it at the top of choiceWait instead, but that would also alter what an outside call to End does during the opening 0.1 s, which is a separate question. I keep the assignment where it is needed.

Reading thePerson.gameObject on a destroyed Person throws, whereas today's branch gets as far as freeing the tramp when didFlip is false. I therefore assign only when thePerson is not null, and End still runs either way. The MessageBubble.isShowing reset stays in the first branch only. I leave the other two without it, because whether that flag should be cleared later in the staging depends on how MessageBubble uses it, and that still has to be checked.

Take the No bubble vanishing during the 0.6 s wait while the Person has didFlip true. Today the Person flips back and walks, the tramp gets canMove true, and the Yes, question and reply bubbles remain along with their owner. With End in that branch, the characters are released in the same way and the leftovers go with the exchange. Now take the Yes bubble already gone at the 0.1 s check: personTarget goes from null to the Person's object, so End can set STATE_WALKING just as the branch does now.

Destroying the object from inside its own coroutine is safe here, because Unity defers Destroy to the end of the frame and nothing follows End() on any of the three paths. Two comments also have to move with the behaviour: the choiceWait summary, which describes only the release of the characters, and End's summary, which says personTarget is null if the first check was never passed.

A play mode test should destroy one choice bubble before each of the three checks, wait a frame past it, and assert that no ChoiceBubbles and none of its bubbles remain, that the Person is walking with didFlip false, and that canMove is true. The case before the 0.1 s check matters most, since it is the one that would quietly lose the Person's release if personTarget were not assigned.

@@ -93,26 +93,21 @@
     /// <summary>
     /// Coroutine that stages the talk after waits of 0.1 s, 0.6 s and 2.05 s. At each resume it
     /// first rechecks that both choice bubbles exist. A destroyed bubble (End destroys them)
-    /// compares equal to null through Unity's overloaded ==. In that case the Person goes back to
-    /// walking, any flip made for the talk is undone and the tramp may move again, instead of the
-    /// coroutine touching a dead object.
+    /// compares equal to null through Unity's overloaded ==. In that case End releases the Person
+    /// and the tramp and removes the remaining bubbles together with this object.
     /// </summary>
     public IEnumerator choiceWait(Person thePerson)
     {
         yield return new WaitForSeconds(0.1f);
         if (MessageBubbleNo == null || MessageBubbleYes == null)
         {
-            Person.someoneIsTalking = false;
-            Person.talkInitiated = false;
-            thePerson.currentState = Person.PersonStates.STATE_WALKING;
-            if (thePerson.didFlip)
-            {
-                thePerson.flip();
-                thePerson.didFlip = false;
+            // personTarget is not set yet here, and End restores the Person only through it.
+            if (thePerson != null)
+            {
+                personTarget = thePerson.gameObject;
             }
             MessageBubble.isShowing = false;
-            Tramp.theTramp.lookTarget = null;
-            Tramp.theTramp.canMove = true;
+            End();
         }
         else
         {
@@ -162,16 +157,7 @@
             yield return new WaitForSeconds(0.6f);
             if (MessageBubbleNo == null || MessageBubbleYes == null)
             {
-                Person.someoneIsTalking = false;
-                Person.talkInitiated = false;
-                thePerson.currentState = Person.PersonStates.STATE_WALKING;
-                if (thePerson.didFlip)
-                {
-                    thePerson.flip();
-                    thePerson.didFlip = false;
-                }
-                Tramp.theTramp.canMove = true;
-                Tramp.theTramp.lookTarget = null;
+                End();
             }
             else
             {
@@ -180,16 +166,7 @@
                 yield return new WaitForSeconds(2.05f);
                 if (MessageBubbleNo == null || MessageBubbleYes == null)
                 {
-                    Person.someoneIsTalking = false;
-                    Person.talkInitiated = false;
-                    thePerson.currentState = Person.PersonStates.STATE_WALKING;
-                    if (thePerson.didFlip)
-                    {
-                        thePerson.flip();
-                        thePerson.didFlip = false;
-                    }
-                    Tramp.theTramp.lookTarget = null;
-                    Tramp.theTramp.canMove = true;
+                    End();
                 }
                 else
                 {
@@ -676,8 +653,9 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Teardown for an exchange that stops before finalChoiceWait finishes. personTarget is null if
-    /// choiceWait never got past its first check, so the Person is restored only when it is set.
+    /// Teardown for an exchange that stops before finalChoiceWait finishes, called from outside or
+    /// by choiceWait when a choice bubble is gone. personTarget is null until choiceWait reaches its
+    /// first check, so the Person is restored only when it is set.
     /// Each bubble is tested with Unity's bool conversion, which is false for both null and
     /// destroyed objects, so End works after some bubbles are already gone.
     /// </summary>
